Back navigation on Android does nothing: the device back key is never read, so players can only leave a level or an editor screen through on-screen buttons. Pressing back should step back one screen exactly as the on-screen back button does. It should be ignored while a popup is showing and when only the menu is left. Today the back path also fails when only the menu remains on the stack: it hides the menu and then throws. The coming-soon exit carries its own copy of that same pop logic.

Screen navigation in this controller is a list used as a stack, with the menu always at index 0. Forward moves go through navToViewObject. Backward moves go through navBackToViewObject, and goToComingSoon has its own near-identical copy. The only things that drive a backward move today are explicit calls. The gameplay screen calls backButtonClicked for its back button and goToComingSoon for its coming-soon exit. Update only runs startScreenFlow once, so nothing in the frame loop reacts to the device back key. On Android that key arrives as KeyCode.Escape, which is also what Escape sends on desktop and in the editor. Right now it has no effect, even though the stack already holds everything needed to answer it.

Before I wire a key to the pop, I need to look at what the pop does at its limits. navBackToViewObject only checks that the list has at least one entry. If the only entry is the menu, it takes the else branch and calls SetActive(false) on the menu. It then removes the menu and reads index Count - 1, which is -1. So the stack [menu] leaves the menu hidden and throws ArgumentOutOfRangeException. goToComingSoon has the identical head and fails the same way. Through buttons this edge is hard to reach, because no back button exists on the menu. A hardware key can be pressed on any screen, though, and on the menu it would hit this path on the first press. The guard therefore belongs in the pop itself. The key handler alone is not enough, because any caller can reach the same state.

Guarding two copies of the pop would mean two places to keep in step. The copies differ in one thing only. When the menu surfaces, navBackToViewObject places it on the stored lastPlayedWorld before it records the WorldMenu flow. goToComingSoon places it on WorldType.WorldMax, and it does so last, after the transition animation, backToMenuUpdate and the sounds. I fold goToComingSoon into navBackToViewObject through an optional toComingSoon argument. goToComingSoon keeps its public name and its documented behaviour, and it simply forwards with true. Each variant keeps its own ordering. The last-played-world placement stays before updateLastScreenFlow. The WorldMax placement stays after the sound calls. The menu content sees the same sequence of calls as before on both paths.

The pop now runs only when the stack has more than one entry, and otherwise it returns false without touching anything. I keep the existing block and its indentation. The condition becomes Count > 1, and the else branch returns. The method returns bool so a caller can tell whether anything happened. The parameter is optional and the method is private, so existing calls without arguments still compile and behave as before.

There is a second flaw in the same lines. The removal uses List.Remove(lTopViewObject), which removes the first occurrence of that object, not the top entry. navToViewObject has no duplicate check, so a view can be on the stack twice. Take [menu, A, B, A]. The top A is hidden, but Remove drops index 1, leaving [menu, B, A]. The new top is A again, so the view that was just hidden is switched back on and B is never surfaced. With RemoveAt at the top index the list becomes [menu, A, B] and B comes back, which is what a stack pop means. When there are no duplicates the two calls give the same result. A repeatable back key makes the difference easier to reach, so I fix it in the same routine.

For the key itself, Update gains a check for Input.GetKeyDown(KeyCode.Escape) after the first-frame branch. The first-frame branch now returns right after startScreenFlow. A press on that frame is ignored, and the stack that launchAppOnGameView or setToWorld has just set up cannot be popped in the same frame. GetKeyDown fires once per press, so holding the key does not repeat the pop.

A public inspector toggle, on by default, lets a scene switch the key off. The editor and FTP tool screens are run on desktop, where Escape may mean something else to the person using them. The host scene sets the view fields by assignment and never touches this one, so its behaviour there is the default.

The handler calls backButtonClicked, the same entry point the gameplay screen uses. A hardware press then behaves like a tap on the on-screen button. If the gameplay screen does more around its own button, such as pausing a timer, that work lives in GamePlayScript. It probably has to be checked there, but it is outside this controller's job.

Popups need care. The popups opened here are tied to flows: the level-completed popup leads into world-completed and unlock-world, and those hold a responder that expects a callback. Closing one by force from the key could strand its responder. Popping the screen underneath while a popup is up would be worse. So while a popup is showing the key does nothing, and each popup finishes through its own buttons as it does now.

Deciding whether a popup is showing is not as simple as checking the popup list's count. An entry hidden without going through dismissTopPopupViewObject would stay in the list and block the key forever. So I ask whether any listed popup is still activeSelf. I use List.Exists with a lambda and do not prune the list, because pruning would change what dismissTopPopupViewObject later finds. The level-completed popup is a special case. It leaves the list on dismissal but deliberately stays active for the world-completed popup, so I also treat it as showing while its object is active. If its own script never deactivates it after the world-completed step, the key would stay blocked in that level. That still has to be checked in LevelCompletedPopup.

On the menu alone, the key now does nothing. Quitting the app or asking to quit on that last press is a separate decision, and it is not part of back navigation. The guard in the pop makes the do-nothing case safe, and the handler needs no separate count check.

Some interactions stay as they were. Pressing back while the gameplay slide-out is still animating finds [menu] and is ignored. From an editor screen stack, each press pops one editor view, the same as tapping back. The loop that walks back to an already-open editor menu stops at that view and never reaches the guard. The documentation on the screen stack now says that the pop does nothing with fewer than two entries. The coming-soon comment stays correct as written.

Tests should pin down several cases. With [menu, gamePlay], Escape plays GamePlayViewToMenu, reactivates the menu, places it on lastPlayedWorld and records WorldMenu. goToComingSoon on the same stack ends with setToWorld(WorldMax). With [menu] alone, both backButtonClicked and goToComingSoon return without hiding the menu or throwing. With [menu, A, B, A], one back surfaces B. With the hints popup active, or the level-completed popup still active after dismissal, Escape changes nothing. On the first frame, Escape is ignored.

@@ -40,8 +40,14 @@
 	public GameObject getHintsPopObject;
 
 	/// <summary>
+	/// When true, the device back key (Escape on desktop and in the editor) steps back through the
+	/// screen stack like the on-screen back button.
+	/// </summary>
+	public bool deviceBackKeyEnabled = true;
+
+	/// <summary>
 	/// The menu is pushed first in Start and sits at the bottom; back navigation pops the top and
-	/// then reads the entry beneath, so it needs at least two entries.
+	/// then reads the entry beneath, so it needs at least two entries and does nothing with fewer.
 	/// </summary>
 	private List<GameObject> viewControllerNavStack = new List<GameObject>();
 	/// <summary>
@@ -85,6 +91,11 @@
 		{
 			isFirstUpdate = true;
 			startScreenFlow ();
+			return;
+		}
+
+		if (deviceBackKeyEnabled && Input.GetKeyDown (KeyCode.Escape)) {
+			deviceBackPressed ();
 		}
 	}
 
@@ -180,8 +191,142 @@
 	/// WorldType.WorldMax rather than the last played world.
 	/// </summary>
 	public void goToComingSoon() {
-		
+		navBackToViewObject (true);
+	}
+
+	public void showEditorMenuView() {
+		// Already on the stack (after a save): go back to it instead of pushing it again.
+		if (viewControllerNavStack.Contains (editorMenuObject)) {
+			while (viewControllerNavStack[viewControllerNavStack.Count - 1] != editorMenuObject) navBackToViewObject ();
+		} else {
+			navToViewObject (editorMenuObject);
+		}
+
+        // The layout is rebuilt each time, whether the view was pushed or returned to;
+        // Transform.Find returns null if the Canvas/Panel path is absent, and the next line would
+        // then throw.
+        Transform lCanvasTransform = editorMenuObject.transform.Find("Canvas");
+        Transform lPanelTransform = lCanvasTransform.transform.Find("Panel");
+        MainMenu lMainMenu = lPanelTransform.GetComponent<MainMenu>();
+        lMainMenu.createMenuLayout();
+	}	
+
+	/// <summary>
+	/// Used when resuming into a level at launch: pushes the play view directly without
+	/// navToViewObject, so no transition music or sound plays, and the menu jumps to its instant
+	/// state.
+	/// </summary>
+	public void launchAppOnGameView(WorldType worldType, int levelNo) {
+        Debug.Log("launchAppOnGameView");
+		viewControllerNavStack.Add (gamePlayObject);
+		gamePlayObject.SetActive (true);
+		gameMenuObject.GetComponent<Animator>().Play("GameMenuInstantPlayView");
+
+		gamePlayObject.GetComponent<GamePlayScript> ().createLevelNow (worldType, levelNo);
+		Singleton<GameManager>.instance.updateLastScreenFlow(LastScreenFlow.InGame);
+	}
+
+	public void showGameView(WorldType worldType, int levelNo) {
+		navToViewObject (gamePlayObject);
+		gamePlayObject.GetComponent<GamePlayScript> ().createLevelFromMenu (worldType, levelNo);
+		Singleton<GameManager>.instance.updateLastScreenFlow(LastScreenFlow.InGame);
+	}
+
+    /// <summary>
+    /// Maps a 1-based flat level number at 40 levels per world; for example, 85 gives world index
+    /// (84 / 40) + 1 = 3 and level 84 % 40 + 1 = 5. Unlike the other overload, it leaves the last
+    /// screen flow unchanged.
+    /// </summary>
+    public void showGameView(int levelNo)
+    {
+        navToViewObject(gamePlayObject);
+        gamePlayObject.GetComponent<GamePlayScript>().createLevelNow((WorldType)((levelNo - 1) / 40 + 1), (levelNo - 1) % 40 + 1);
+    }
+
+	public void showEditorView(int levelNo) {
+		navToViewObject (editorLevelObject);
+        editorLevelObject.GetComponent<LevelEditorScript>().showEditorWithLevelNo(levelNo);
+	}
+
+	/// <summary>
+	/// Connects and prints the directory listing before the FTP view loads its own content.
+	/// </summary>
+	public void showFTPView() {
+		navToViewObject (ftpViewObject);
+		connectFtpServer ();
+		FtpView lFtpViewScript = ftpViewObject.GetComponent<FtpView> ();
+		lFtpViewScript.loadFtpServer ();
+	}
+
+	public void showWorldsEditView() {
+        navToViewObject(editorWorldsEditViewObject);
+		WorldsEditViewScript lScript = editorWorldsEditViewObject.GetComponent<WorldsEditViewScript> ();
+		lScript.updateToggleStatus ();
+	}
+
+	public void showWorldsView() {
+		navToViewObject(editorWorldsViewObject);
+		WorldsViewScript lWorldsViewScript = editorWorldsViewObject.GetComponent<WorldsViewScript>();
+		lWorldsViewScript.refreshWorlds();
+	}
+
+	/// <summary>
+	/// Creates a new client on each call and prints each name the levels/ listing returns to the
+	/// console.
+	/// </summary>
+	public void connectFtpServer () {
+		ftpClient = new ftp ("ftp://ftp.example/Studio/Project/G0015%20Snakes/", "dev", "YOUR_FTP_PASSWORD");
+
+		// show fast ListNames item into console.
+		string[] directories = ftpClient.directoryListSimple("levels/");
+		for (int i = 0; i < directories.Length; i++)
+		{
+			MonoBehaviour.print(directories[i]);
+		}
+	}
+
+	public void loadLevelFiles () {
+	}
+
+	public void showGameMenu() {
+	}
+
+	#region core nav stack functions
+	/// <summary>
+	/// When the menu is on top it is animated out but left active and the in-game music starts, for
+	/// any view pushed over it, editor views included; any other top is deactivated.
+	/// </summary>
+	private void navToViewObject(GameObject viewObject) {
 		if (viewControllerNavStack.Count > 0) {
+			int lViewControllerStackIndex = viewControllerNavStack.Count - 1;
+			GameObject lTopViewObject = viewControllerNavStack[lViewControllerStackIndex];
+			if (lTopViewObject == gameMenuObject)
+            {
+				gameMenuObject.GetComponent<Animator>().Play("GameMenuToPlayView");
+				gameMenuObject.GetComponent<Animator>().setOnCompleted("GameMenuToPlayView", () =>
+				{
+					
+				});
+
+				Singleton<SoundController>.instance.playInGameBgm();
+				Singleton<SoundController>.instance.playSfx("sfx_tran_in_game");
+			} else {
+				lTopViewObject.SetActive(false);
+			}
+		}
+
+		// No duplicate check, so pushing a view that is already on the stack adds it twice.
+		viewControllerNavStack.Add (viewObject);
+		viewObject.SetActive (true);
+	}
+
+	/// <summary>
+	/// Pops exactly the top entry and re-activates the one beneath; returns false and changes
+	/// nothing when only the base entry is left. When the menu surfaces it is placed on the last
+	/// played world, or on WorldType.WorldMax for the coming-soon path.
+	/// </summary>
+	private bool navBackToViewObject(bool toComingSoon = false) {
+		if (viewControllerNavStack.Count > 1) {
 			int lViewControllerStackIndex = viewControllerNavStack.Count - 1;
 			GameObject lTopViewObject = viewControllerNavStack[lViewControllerStackIndex];
 			if (lTopViewObject == gamePlayObject)
@@ -196,7 +341,11 @@
 			} else {
 				lTopViewObject.SetActive(false);
 			}
-			viewControllerNavStack.Remove(lTopViewObject);
+			// RemoveAt drops the top itself; Remove would drop the first copy of a view pushed twice.
+			viewControllerNavStack.RemoveAt(lViewControllerStackIndex);
+		} else {
+			// The menu at the base is never popped; there would be no entry beneath to surface.
+			return false;
 		}
 
 		int lNewtopIndex = viewControllerNavStack.Count - 1;
@@ -205,6 +354,11 @@
 
 		if (lNewTopViewObject == gameMenuObject)
         {
+			if (!toComingSoon) {
+				// The stored int is cast back to WorldType to place the menu on the last played world.
+				int aWorldTypeIndex = Singleton<GameManager>.instance.lastPlayedWorld;
+				menuContentCS.setToWorld((WorldType)aWorldTypeIndex);
+			}
 			Singleton<GameManager>.instance.updateLastScreenFlow(LastScreenFlow.WorldMenu);
 
 			gameMenuObject.GetComponent<Animator>().Play("GameMenuFromPlayView");
@@ -212,170 +366,26 @@
 
 			Singleton<SoundController>.instance.playMenuBgm();
 			Singleton<SoundController>.instance.playSfx("sfx_tran_menu");
-			menuContentCS.setToWorld(WorldType.WorldMax);
-		}
-	}
-
-	public void showEditorMenuView() {
-		// Already on the stack (after a save): go back to it instead of pushing it again.
-		if (viewControllerNavStack.Contains (editorMenuObject)) {
-			while (viewControllerNavStack[viewControllerNavStack.Count - 1] != editorMenuObject) navBackToViewObject ();
-		} else {
-			navToViewObject (editorMenuObject);
-		}
-
-        // The layout is rebuilt each time, whether the view was pushed or returned to;
-        // Transform.Find returns null if the Canvas/Panel path is absent, and the next line would
-        // then throw.
-        Transform lCanvasTransform = editorMenuObject.transform.Find("Canvas");
-        Transform lPanelTransform = lCanvasTransform.transform.Find("Panel");
-        MainMenu lMainMenu = lPanelTransform.GetComponent<MainMenu>();
-        lMainMenu.createMenuLayout();
-	}	
-
-	/// <summary>
-	/// Used when resuming into a level at launch: pushes the play view directly without
-	/// navToViewObject, so no transition music or sound plays, and the menu jumps to its instant
-	/// state.
-	/// </summary>
-	public void launchAppOnGameView(WorldType worldType, int levelNo) {
-        Debug.Log("launchAppOnGameView");
-		viewControllerNavStack.Add (gamePlayObject);
-		gamePlayObject.SetActive (true);
-		gameMenuObject.GetComponent<Animator>().Play("GameMenuInstantPlayView");
-
-		gamePlayObject.GetComponent<GamePlayScript> ().createLevelNow (worldType, levelNo);
-		Singleton<GameManager>.instance.updateLastScreenFlow(LastScreenFlow.InGame);
-	}
-
-	public void showGameView(WorldType worldType, int levelNo) {
-		navToViewObject (gamePlayObject);
-		gamePlayObject.GetComponent<GamePlayScript> ().createLevelFromMenu (worldType, levelNo);
-		Singleton<GameManager>.instance.updateLastScreenFlow(LastScreenFlow.InGame);
-	}
-
-    /// <summary>
-    /// Maps a 1-based flat level number at 40 levels per world; for example, 85 gives world index
-    /// (84 / 40) + 1 = 3 and level 84 % 40 + 1 = 5. Unlike the other overload, it leaves the last
-    /// screen flow unchanged.
-    /// </summary>
-    public void showGameView(int levelNo)
-    {
-        navToViewObject(gamePlayObject);
-        gamePlayObject.GetComponent<GamePlayScript>().createLevelNow((WorldType)((levelNo - 1) / 40 + 1), (levelNo - 1) % 40 + 1);
-    }
-
-	public void showEditorView(int levelNo) {
-		navToViewObject (editorLevelObject);
-        editorLevelObject.GetComponent<LevelEditorScript>().showEditorWithLevelNo(levelNo);
-	}
-
-	/// <summary>
-	/// Connects and prints the directory listing before the FTP view loads its own content.
-	/// </summary>
-	public void showFTPView() {
-		navToViewObject (ftpViewObject);
-		connectFtpServer ();
-		FtpView lFtpViewScript = ftpViewObject.GetComponent<FtpView> ();
-		lFtpViewScript.loadFtpServer ();
-	}
-
-	public void showWorldsEditView() {
-        navToViewObject(editorWorldsEditViewObject);
-		WorldsEditViewScript lScript = editorWorldsEditViewObject.GetComponent<WorldsEditViewScript> ();
-		lScript.updateToggleStatus ();
-	}
-
-	public void showWorldsView() {
-		navToViewObject(editorWorldsViewObject);
-		WorldsViewScript lWorldsViewScript = editorWorldsViewObject.GetComponent<WorldsViewScript>();
-		lWorldsViewScript.refreshWorlds();
-	}
-
-	/// <summary>
-	/// Creates a new client on each call and prints each name the levels/ listing returns to the
-	/// console.
-	/// </summary>
-	public void connectFtpServer () {
-		ftpClient = new ftp ("ftp://ftp.example/Studio/Project/G0015%20Snakes/", "dev", "YOUR_FTP_PASSWORD");
-
-		// show fast ListNames item into console.
-		string[] directories = ftpClient.directoryListSimple("levels/");
-		for (int i = 0; i < directories.Length; i++)
-		{
-			MonoBehaviour.print(directories[i]);
-		}
-	}
-
-	public void loadLevelFiles () {
-	}
-
-	public void showGameMenu() {
-	}
-
-	#region core nav stack functions
-	/// <summary>
-	/// When the menu is on top it is animated out but left active and the in-game music starts, for
-	/// any view pushed over it, editor views included; any other top is deactivated.
-	/// </summary>
-	private void navToViewObject(GameObject viewObject) {
-		if (viewControllerNavStack.Count > 0) {
-			int lViewControllerStackIndex = viewControllerNavStack.Count - 1;
-			GameObject lTopViewObject = viewControllerNavStack[lViewControllerStackIndex];
-			if (lTopViewObject == gameMenuObject)
-            {
-				gameMenuObject.GetComponent<Animator>().Play("GameMenuToPlayView");
-				gameMenuObject.GetComponent<Animator>().setOnCompleted("GameMenuToPlayView", () =>
-				{
-					
-				});
-
-				Singleton<SoundController>.instance.playInGameBgm();
-				Singleton<SoundController>.instance.playSfx("sfx_tran_in_game");
-			} else {
-				lTopViewObject.SetActive(false);
-			}
-		}
-
-		// No duplicate check, so pushing a view that is already on the stack adds it twice.
-		viewControllerNavStack.Add (viewObject);
-		viewObject.SetActive (true);
-	}
-
-	private void navBackToViewObject() {
-		if (viewControllerNavStack.Count > 0) {
-			int lViewControllerStackIndex = viewControllerNavStack.Count - 1;
-			GameObject lTopViewObject = viewControllerNavStack[lViewControllerStackIndex];
-			if (lTopViewObject == gamePlayObject)
-            {
-				gamePlayObject.GetComponent<Animator>().Play("GamePlayViewToMenu");
-				gamePlayObject.GetComponent<Animator>().setOnCompleted("GamePlayViewToMenu", () =>
-				{
-					gamePlayObject.GetComponent<GamePlayScript>().clearLevel();
-				});
-			} else {
-				lTopViewObject.SetActive(false);
-			}
-			viewControllerNavStack.Remove(lTopViewObject);
-		}
-
-		int lNewtopIndex = viewControllerNavStack.Count - 1;
-		GameObject lNewTopViewObject = viewControllerNavStack[lNewtopIndex];
-		lNewTopViewObject.SetActive(true);
-
-		if (lNewTopViewObject == gameMenuObject)
-        {
-			// The stored int is cast back to WorldType to place the menu on the last played world.
-			int aWorldTypeIndex = Singleton<GameManager>.instance.lastPlayedWorld;
-			menuContentCS.setToWorld((WorldType)aWorldTypeIndex);
-			Singleton<GameManager>.instance.updateLastScreenFlow(LastScreenFlow.WorldMenu);
-
-			gameMenuObject.GetComponent<Animator>().Play("GameMenuFromPlayView");
-			menuContentCS.backToMenuUpdate();
-
-			Singleton<SoundController>.instance.playMenuBgm();
-			Singleton<SoundController>.instance.playSfx("sfx_tran_menu");
-		}
+
+			if (toComingSoon) {
+				// The coming-soon path places the menu after the transition has started.
+				menuContentCS.setToWorld(WorldType.WorldMax);
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// The device back key acts like the on-screen back button. It is ignored while a popup is
+	/// showing, since each popup finishes through its own buttons and responder, and does nothing
+	/// on the menu alone.
+	/// </summary>
+	private void deviceBackPressed() {
+		if (isPopupShowing ()) {
+			return;
+		}
+
+		backButtonClicked ();
 	}
     #endregion
 
@@ -427,6 +437,17 @@
 		}
 	}
 
+    /// <summary>
+    /// True while any tracked popup is active, and while the level-completed popup is still on
+    /// screen after leaving the list.
+    /// </summary>
+    private bool isPopupShowing() {
+		if (viewPopupStack.Exists (lPopup => lPopup.activeSelf)) {
+			return true;
+		}
+		return levelCompletedPopObject.activeSelf;
+	}
+
     public void popHintsObject() {
 		NoMoreHintsPopup lScript = hintsPopObject.GetComponent<NoMoreHintsPopup>();
 		lScript.setupViews ();
